Undo coverage in the editing tests is thin. Only deletion and equal spacing are checked with Ctrl+Z, and the spacing check compares X alone. Dragging, rotating about a set centre, duplicating, paste and cut, grouping and z-order, and centring in the workspace are never undone in a test. Nothing checks that several edits can be undone one step at a time. Each of these commands should be shown to come back exactly, in location, rotation, group membership and list order, so that a broken undo step fails a test.

Today the only undo checks are two. In the duplicate-and-delete test, Ctrl+Z after deleting brings the tile count back to 5. In the alignment test, Ctrl+Z after equal horizontal spacing restores the four X values to 0, 100, 1000 and 110. The first checks a count, not positions. The second checks one coordinate out of the several that a command could disturb. The rest of the editing commands run forward only. A regression in which, for example, a drag pushes no undo step, or an undo restores positions but forgets rotation or group IDs, passes every test here.

I want one way to say that the design is exactly as it was, so each undo check is one line and covers more than the coordinate the command is known to touch. I add a helper, Snapshot, that turns d.Tiles into text. Each tile gets one line, in list order, holding mmLocation.X, mmLocation.Y, degRotation and GroupID. The floats use the "R" round-trip format under the invariant culture, so two snapshots compare equal only when every value matches bit for bit. This also keeps the comparison independent of the machine's decimal separator. Because the lines follow list order, a change of z-order alone also changes the snapshot, which matters for the bring-to-front case.

I prefer this to extending the existing pattern, in which the alignment test builds a float array per coordinate. That works for one field, but repeating it for X, Y, rotation, group ID and order at every check would bury the intent. A string also gives a readable message from Assert.Equal when it fails, since xUnit shows where two strings first differ.

The helper reads the tiles from the list at the moment it is called, never from references the test held earlier. That matters. Undo is probably done by restoring a stored copy of the design, which could replace the Tile objects. The rotate test keeps a local t, so after Ctrl+Z I compare only snapshots and never read t again. In the group test I use Assert.Same on first only before any undo.

In the drag test I take the snapshot once the two tiles are selected and before the cancelled drag. After the cancelled drag, the old check only compared tile 0's location. I add a full-snapshot comparison there too, so tile 3 and every rotation are covered as well. At the end, after the real 60 px drag, one Ctrl+Z must bring back the start. This pins down that moving two selected tiles counts as one undo step, not one step per tile.

In the rotation test the snapshot goes just before Ctrl+Subtract, after SetRotationAnchor has set the centre at (0, 0) mm. At that point tile 0 stands at rotation 0 after Ctrl+PageUp. After the turn it reads 345. Today nothing stops undo from restoring the angle but not a location changed by turning about an outside point. Comparing the whole snapshot after one Ctrl+Z covers both. I put the undo before btnClearRotationCenter_Click so the private-flag check that follows is unchanged.

For duplicate and delete, the existing Ctrl+Z count check stays. I add a snapshot of the design with the copy in it, taken before the delete. The restored copy must match it, not only exist. A second Ctrl+Z must then take away the duplicate itself, leaving four tiles equal to the snapshot taken right after tile 2 was selected. Under the present lines, a delete-undo that put the copy back at the wrong place would still give a count of 5 and pass. Under the new lines it fails.

For the clipboard test, the snapshot is taken after the copy, and copying must not have moved anything. After paste and cut the design must equal that start exactly, not just hold four tiles. Then Ctrl+Z twice walks back: first to the five-tile state saved after the paste, then to the start. This pins down that cut and paste are each one undo step.

For grouping and z-order, I keep the snapshot after bring-to-front, where first is at index 2, and another after send-to-back, just before ungrouping. Ungrouping already checks tile 1's ID. I add the same check for tile 0, since both were in the selection. One Ctrl+Z must give back the grouped state, and I assert again that the shared ID is non-zero. A second Ctrl+Z must undo the send-to-back. Because the snapshot follows list order, returning to the bring-to-front snapshot shows the order was restored, not only the IDs.

For centring, the snapshot is taken after SetWorkspaceSizeMeters, which acts on the design directly and not through a form command. So I take it only as the baseline and do not expect Ctrl+Z to reach it. After tsbEditCenterInWorkspace_Click moves the bounds' centre to (3000, 2000) mm, one Ctrl+Z must restore the baseline.

Checking each command alone does not show that several undo steps stack in the right order. So I add one more test. Starting from the four tiles, it selects tile 1 and rotates it one step, then selects all and aligns left, then groups all four. Each command touches a different field of the snapshot. The rotation changes tile 1's angle, and the alignment changes X, since tile 2 starts at 1300 and tile 1 at 600. Grouping sets one shared non-zero ID, which four tiles cannot have had before. I assert that each step really changed the snapshot, so the undo walk cannot pass trivially. Then three Ctrl+Z presses must give the three earlier snapshots in reverse. I order it rotate, align, group on purpose. The alignment test's own comment says that once everything is one group, alignment moves nothing, so aligning after grouping would leave no change to undo.

I stop after three undos on purpose. FourTiles adds its tiles through AddTile, which may well record undo steps of its own. A fourth Ctrl+Z could then remove a tile, and asserting anything about that would test FourTiles, not the editing commands.

An example of what the snapshot holds: tile 1 is added at 600, 100. Unrotated, its line reads "600 100 0" followed by its group ID, probably 0. After one plus step the third field becomes 15. The existing alignment undo check would not see that, since it reads only X. The new check would see any such leftover. For the drag test, a tile whose Y moves by more than 100 mm shows a different second field until Ctrl+Z restores the exact float.

Outside the tests, the header comment says undo is checked by Ctrl+Z restoring exact earlier values. I extend it to describe the snapshot and the chained undo walk. The new format call needs System.Globalization, so that import is added. No existing assertion is removed or loosened. Every new check adds to what the test already asserts.

@@ -3,11 +3,14 @@
  * arrow nudges, rotation, duplicate and delete, clipboard, grouping and z-order, alignment and
  * spacing, centring, and group-aware selection counts. Most tests start from four tiles and index
  * them by list order. They act by calling form handlers by name or sending key chords. Undo is
- * checked by Ctrl+Z restoring exact earlier values. The last test uses a MosaicDesign alone,
+ * checked by Ctrl+Z restoring exact earlier values, compared through a snapshot of every tile's
+ * location, rotation and group ID in list order. This is done after each editing command and
+ * across a chain of commands undone one step at a time. The last test uses a MosaicDesign alone,
  * without the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Planar;
 using Xunit;
@@ -28,6 +31,18 @@
             d.AddTile("MX46 - landscape", 1300, 0);
             d.AddTile("CL22", 0, 700);
             return d;
+        }
+
+        /// <summary>
+        /// One line per tile in list order, holding its location, rotation and group ID in
+        /// round-trip form. Two snapshots are equal only if every tile matches exactly and the
+        /// order is the same, which is what Ctrl+Z must give back. The text is read from the
+        /// tiles in the list at call time, so it stays valid if undo replaces the tile objects.
+        /// </summary>
+        private static string Snapshot(Designer d)
+        {
+            return string.Join("\n", d.Tiles.ConvertAll(t => string.Format(CultureInfo.InvariantCulture,
+                "{0:R} {1:R} {2:R} {3}", t.mmLocation.X, t.mmLocation.Y, t.degRotation, t.GroupID)));
         }
 
         [Fact]
@@ -60,11 +75,14 @@
                 d.Call("SelectTile", d.Tiles[0]);
                 d.Call("SelectionAddTile", d.Tiles[3]);
                 PointF before0 = d.Tiles[0].mmLocation, before3 = d.Tiles[3].mmLocation;
+                string start = Snapshot(d);
                 Point from = d.CenterOf(d.Tiles[0]);
-                // A cancelled drag leaves the tile in place. The real drag of 60 px down then
-                // moves both selected tiles by the same dy and leaves X unchanged.
+                // A cancelled drag leaves the tile, and the whole design, in place. The real drag
+                // of 60 px down then moves both selected tiles by the same dy and leaves X
+                // unchanged.
                 d.Drag(from, new Point(from.X, from.Y + 60), true);
                 Assert.Equal(before0, d.Tiles[0].mmLocation);
+                Assert.Equal(start, Snapshot(d));
                 d.Drag(from, new Point(from.X, from.Y + 60));
                 float dy = d.Tiles[0].mmLocation.Y - before0.Y;
                 // The check is only that dy exceeds 100 mm, since the millimetres moved depend on
@@ -72,6 +90,10 @@
                 Assert.True(dy > 100);
                 Assert.Equal(before3.Y + dy, d.Tiles[3].mmLocation.Y, 2);
                 Assert.Equal(before0.X, d.Tiles[0].mmLocation.X, 2);
+                // One Ctrl+Z takes the drag back as a single step for both tiles, down to the
+                // exact millimetre values they had before.
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(start, Snapshot(d));
             }
         }
 
@@ -123,9 +145,14 @@
                 // centre. Ctrl+Subtract then turns the tile −15° to 345°, and the tile at X 0
                 // stays at X 0.
                 d.Call("SetRotationAnchor", new object[] { null });
+                string unturned = Snapshot(d);
                 d.Key(Keys.Control | Keys.Subtract);
                 Assert.Equal(345f, t.degRotation, 3);
                 Assert.Equal(0f, t.mmLocation.X, 3);
+                // Ctrl+Z puts back everything the turn about the set centre changed, angle and
+                // location together, in one step.
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(unturned, Snapshot(d));
                 d.Call("btnClearRotationCenter_Click", null, EventArgs.Empty);
                 // Clearing the centre resets the private flag the test reads back.
                 Assert.False(d.Get<bool>("s_RotationAnchorIsSet"));
@@ -139,17 +166,24 @@
             {
                 d.Call("SelectTile", d.Tiles[2]);
                 RectangleF a = d.Tiles[2].GetActiveRectMmUnrotated();
+                string start = Snapshot(d);
                 // Ctrl+D appends the copy at index 4 and moves the selection to it. The copy's
                 // active area starts one ActiveActiveGap to the right of the original's.
                 d.Key(Keys.Control | Keys.D);
                 Tile copy = d.Tiles[4];
                 Assert.True(copy.Selected && !d.Tiles[2].Selected);
                 Assert.Equal(a.Right + Properties.Settings.Default.ActiveActiveGap, copy.GetActiveRectMmUnrotated().Left, 2);
+                string withCopy = Snapshot(d);
                 d.Call("tsbEditDelete_Click", null, EventArgs.Empty);
                 Assert.Equal(4, d.Tiles.Count);
-                // Undo brings the deleted copy back.
+                // Undo brings the deleted copy back, exactly where the duplicate put it. A second
+                // Ctrl+Z takes the duplicate itself away, leaving the four tiles as they were.
                 d.Key(Keys.Control | Keys.Z);
                 Assert.Equal(5, d.Tiles.Count);
+                Assert.Equal(withCopy, Snapshot(d));
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(4, d.Tiles.Count);
+                Assert.Equal(start, Snapshot(d));
             }
         }
 
@@ -163,11 +197,22 @@
                 // Copy puts the selection on the clipboard as MosaicDesign XML text. Paste adds
                 // one selected tile, and cut removes it again.
                 Assert.Contains("<MosaicDesign", Clipboard.GetText());
+                string start = Snapshot(d);
                 d.Key(Keys.Control | Keys.V);
                 Assert.Equal(5, d.Tiles.Count);
                 Assert.True(d.Tiles[4].Selected);
+                string pasted = Snapshot(d);
                 d.Key(Keys.Control | Keys.X);
                 Assert.Equal(4, d.Tiles.Count);
+                // Cutting the pasted tile leaves the original four exactly as they were. Ctrl+Z
+                // then undoes the cut and the paste as one step each.
+                Assert.Equal(start, Snapshot(d));
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(5, d.Tiles.Count);
+                Assert.Equal(pasted, Snapshot(d));
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(4, d.Tiles.Count);
+                Assert.Equal(start, Snapshot(d));
             }
         }
 
@@ -187,11 +232,23 @@
                 // Bring-to-front moves the whole group to the end of the list, so with four tiles
                 // the first member lands at index 2. Send-to-back returns it to index 0.
                 Assert.Same(first, d.Tiles[2]);
+                string front = Snapshot(d);
                 d.Call("tsbSendToBack_Click", null, EventArgs.Empty);
                 Assert.Same(first, d.Tiles[0]);
+                string grouped = Snapshot(d);
                 d.Call("tsbUngroup_Click", null, EventArgs.Empty);
                 // Ungrouping resets the ID to 0, the value the tests use for no group.
                 Assert.Equal(0, d.Tiles[1].GroupID);
+                Assert.Equal(0, d.Tiles[0].GroupID);
+                // Ctrl+Z gives both tiles their shared ID back. A second Ctrl+Z undoes the
+                // send-to-back, so the group again stands at the end of the list. The snapshot
+                // follows list order, so it shows the order as well as the IDs.
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(grouped, Snapshot(d));
+                Assert.NotEqual(0, d.Tiles[0].GroupID);
+                Assert.Equal(d.Tiles[0].GroupID, d.Tiles[1].GroupID);
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(front, Snapshot(d));
             }
         }
 
@@ -260,6 +317,7 @@
             {
                 d.Control<CheckBox>("chkAutoWorkspace").Checked = false;
                 d.Design.SetWorkspaceSizeMeters(6, 4);
+                string start = Snapshot(d);
                 d.Call("tsbEditCenterInWorkspace_Click", null, EventArgs.Empty);
                 float l, t, w, h;
                 d.Design.TilesGetBounds(out l, out t, out w, out h, false, false);
@@ -267,6 +325,42 @@
                 // tile bounds must land.
                 Assert.Equal(3000f, l + w / 2, 2);
                 Assert.Equal(2000f, t + h / 2, 2);
+                // Ctrl+Z moves every tile back to where it stood before centring.
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(start, Snapshot(d));
+            }
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughAChainOfEditsOneCommandAtATime()
+        {
+            using (Designer d = FourTiles())
+            {
+                d.Control<CheckBox>("chkAutoWorkspace").Checked = false;
+                // Each command changes a different part of the snapshot: a rotation, then X by
+                // left alignment, then the group IDs. Alignment comes before grouping because
+                // aligning a single group moves nothing.
+                string s0 = Snapshot(d);
+                d.Call("SelectTile", d.Tiles[1]);
+                d.Call("btnRotatePlus_Click", null, EventArgs.Empty);
+                string s1 = Snapshot(d);
+                d.Key(Keys.Control | Keys.A);
+                d.Call("tsbAlignLeft_Click", null, EventArgs.Empty);
+                string s2 = Snapshot(d);
+                d.Call("tsbGroup_Click", null, EventArgs.Empty);
+                string s3 = Snapshot(d);
+                // Every step really changed the design, so the walk back below cannot pass
+                // without undo doing its work.
+                Assert.NotEqual(s0, s1);
+                Assert.NotEqual(s1, s2);
+                Assert.NotEqual(s2, s3);
+                // Each Ctrl+Z undoes exactly one command, newest first.
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(s2, Snapshot(d));
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(s1, Snapshot(d));
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Equal(s0, Snapshot(d));
             }
         }
 
